XInput sticks are passed through raw, so a thumbstick that does not settle exactly at its centre leaves its axes slightly off the middle value, and anything reading them sees constant small movement. Let callers choose, per controller state, how much stick travel around the centre to ignore. Judge both axes of a stick together, keep the output smooth past the ignored area, and still reach full travel. It should be off by default with today's values unchanged, survive Clear, reject meaningless sizes, and leave triggers, buttons and joystick-sourced states alone.

Today SetFromXInputGamepad sends each of sThumbLX, sThumbLY, sThumbRX and sThumbRY separately through convert_xinput_stick_axis, which maps the signed 16-bit range linearly onto 0..1. That is a faithful conversion, but it has no notion of a stick being at rest. Thumbsticks commonly come back to a position a little off the centre, and that offset goes straight into axes as if the player meant it.

This matters to the code that reads the array. VirtualPCController maps state.axes through a control's min and max to produce a value, and it also measures how far an axis lies from a minimum when it looks at controller activity. Neither can easily tell drift from a gentle push, because by then the values are plain floats with no record of which pair forms a stick. This class still has both raw shorts of a stick side by side, so it is the natural place to decide.

The simplest approach is to test each axis alone inside convert_xinput_stick_axis. I don't want that. It ignores a cross-shaped area rather than a round one: pushing almost straight up would have its small sideways part flattened, so the stick snaps to the main directions. The distance of the stick from its centre is what says whether it is being touched, and that needs x and y together. So I want a helper that writes one stick's pair of axes, with convert_xinput_stick_axis left as the plain conversion beneath it.

Cutting to the centre below a limit and passing raw values above it would also be wrong, since the output would jump the moment the stick leaves the ignored area. Instead I rescale, so the deflection starts from nothing at the edge of the dead zone and meets the raw value at full deflection. The factor is the deflection minus the dead zone, divided by one minus the dead zone times the deflection. Both axes get the same factor, so the direction of the push is preserved.

Take a dead zone of 0.25 and a stick at x = 3000, y = 0. The present mapping gives about 0.546 for x, which a reader takes for a small push. The deflection is about 0.092 of full travel, so the new path puts x at the centre, about 0.50001. With x = 16384 and y = 0 the present mapping gives about 0.750; the deflection is about 0.5, the factor about 0.667, and x comes out at about 0.667. A dead zone of zero keeps 0.546 and 0.750 as they are.

A diagonal shows why the pair matters. At x = 6000, y = 6000 each axis alone is about 0.183 of full travel, under 0.25, but the distance is about 0.259, just over it. The stick therefore counts as moved, and each axis comes out at about 0.504 instead of today's 0.592 or so. A per-axis test would have reported nothing at all.

The range has two awkward ends. The raw centre does not map to exactly 0.5, because the negative side has one more step, so I take the resting value from convert_xinput_stick_axis(0) rather than a literal. A stick held at centre then gives the same number with or without a dead zone. Corners can lie further out than one full deflection, and there I keep the raw mapping. The factor is already one at full deflection, so the join is continuous, and a corner or an x of -32768 still reaches the value it reaches today. The squares are summed as doubles, since two values of -32768 would overflow an int.

The default has to be off. Callers build these states with the parameterless constructor, and their control ranges were presumably set up against the raw values. With the dead zone at zero the helper stores the two converted values and returns before any rescaling, so the results are exactly the present ones and not merely close to them. When it is on, the output still lies between the same ends, so a control's min and max keep their meaning.

I make the setting a property of the state instead of an extra argument to SetFromXInputGamepad. PCControllerManager calls that method with only the gamepad, and the owner of the state is the one who would pick a size. It does mean that code holding several states sets it on each of them. Clear concerns input, and PCControllerManager calls it on the states it fills, so wiping the setting there would quietly switch the feature off. I leave it alone and say so in the comment.

The accepted sizes are zero up to but not including one. At one the divisor would be zero, and a negative size means nothing, so the setter throws ArgumentOutOfRangeException for both. Phrasing the check as a negated range also catches NaN, which would slip through two ordinary comparisons. Triggers keep their own 0..255 conversion, and states filled from a joystick never go through the helper; nothing here says which of those axes form a stick, so a round dead zone would be guesswork.

Tests should pin that a fresh state gives the same stick values as the plain mapping, that a small offset inside the zone lands on the value of a centred stick, and that the 6000, 6000 diagonal gets past 0.25 on both axes. They should also check full deflection and a corner against the raw mapping, confirm that the size outlives Clear, and see -0.1, 1 and NaN rejected. One case on the right stick is worth having too, to show that its pair lands in axes 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Holds one PC controller's input in a shared form of eight float axes and 256 bools. The state
  * can be filled from a DirectInput-style DORNEMEXJoyState or from an XInput gamepad. Either setter
- * marks the controller as in use, and Clear resets the flag and zeroes every value.
+ * marks the controller as in use, and Clear resets the flag and zeroes every axis and button.
+ * An optional dead zone holds XInput sticks at their centre until they are clearly moved.
  */
 using System;
 using DORNEMEX.Platform.PC;
@@ -18,6 +19,13 @@
         /// 256 matches the eight 32-bit button words that DORNEMEXJoyState.GetButtons unpacks.
         /// </summary>
         const int BUTTON_COUNT = 256;
+        /// <summary>
+        /// Raw distance from the centre that counts as a fully deflected XInput stick.
+        /// </summary>
+        const float XINPUT_STICK_FULL_DEFLECTION = 32767f;
+
+        // Fraction of full deflection, 0 means that the dead zone is off.
+        float m_xinput_stick_dead_zone = 0f;
 
         public float[] axes;
         public bool[] buttons;
@@ -36,6 +44,38 @@
             return DORNEMEXMath.Map(System.Int16.MinValue, System.Int16.MaxValue, 0.0f, 1.0f, value);
         }
 
+        /// <summary>
+        /// Writes one stick to axes[first_axis] (x) and the axis after it (y). The dead zone is
+        /// round: it is judged by the stick's distance from the centre, not per axis.
+        /// </summary>
+        void set_xinput_stick(int first_axis, short x, short y)
+        {
+            axes[first_axis] = convert_xinput_stick_axis(x);
+            axes[first_axis + 1] = convert_xinput_stick_axis(y);
+
+            if (m_xinput_stick_dead_zone <= 0f)
+            {
+                return;
+            }
+
+            float deflection = (float)System.Math.Sqrt((double)x * x + (double)y * y) / XINPUT_STICK_FULL_DEFLECTION;
+            if (deflection >= 1f)
+            {
+                return;
+            }
+
+            // Grows from 0 at the edge of the dead zone to 1 at full deflection.
+            float scale = 0f;
+            if (deflection > m_xinput_stick_dead_zone)
+            {
+                scale = (deflection - m_xinput_stick_dead_zone) / ((1f - m_xinput_stick_dead_zone) * deflection);
+            }
+
+            float rest = convert_xinput_stick_axis(0);
+            axes[first_axis] = rest + (axes[first_axis] - rest) * scale;
+            axes[first_axis + 1] = rest + (axes[first_axis + 1] - rest) * scale;
+        }
+
         float convert_xinput_trigger_axis(short value)
         {
             // Trigger values are mapped from 0..255 onto 0..1.
@@ -47,6 +87,9 @@
             init();
         }
 
+        /// <summary>
+        /// Resets the input only. XInputStickDeadZone is a setting and keeps its value.
+        /// </summary>
         public void Clear()
         {
             m_in_use = false;
@@ -73,10 +116,8 @@
             m_in_use = true;
             // The XInput source fills axes 0 to 5: the four stick axes, then the left and right
             // triggers. Axes 6 and 7 keep whatever they held before.
-            axes[0] = convert_xinput_stick_axis(gp.sThumbLX);
-            axes[1] = convert_xinput_stick_axis(gp.sThumbLY);
-            axes[2] = convert_xinput_stick_axis(gp.sThumbRX);
-            axes[3] = convert_xinput_stick_axis(gp.sThumbRY);
+            set_xinput_stick(0, gp.sThumbLX, gp.sThumbLY);
+            set_xinput_stick(2, gp.sThumbRX, gp.sThumbRY);
 
             axes[4] = convert_xinput_trigger_axis(gp.bLeftTrigger);
             axes[5] = convert_xinput_trigger_axis(gp.bRightTrigger);
@@ -91,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Part of an XInput stick's travel around the centre that is ignored, from 0 (off, the
+        /// default) up to but not including 1. Applies from the next SetFromXInputGamepad on.
+        /// </summary>
+        public float XInputStickDeadZone
+        {
+            get { return m_xinput_stick_dead_zone; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dead zone must be at least 0 and less than 1.");
+                }
+                m_xinput_stick_dead_zone = value;
+            }
+        }
+
         public bool IsControllerInUse()
         {
             return m_in_use;
